Connecting to a host name that resolves to several addresses depends on the first one behaving. If that address swallows packets, the whole connect timeout is spent on it and the connection fails, although another address of the same host would have answered. Such a host should be reachable as long as any one address answers, within the same overall limit. Later connects of the same connection should begin with the address that worked. When connecting fails on a host with several addresses, the error should also say what happened at each, and the connect traces should name the address reached.

OpenSocket creates one TcpClient, hands it m_Host and m_Port through ConnectAsync, and waits on that single task. The wait is m_TimeoutSeconds * 1000 milliseconds when a timeout is set, and -1, meaning for ever, when it is not. If the wait runs out, it throws a TimeoutException saying "No answer in N s", which the catch block wraps into "Cannot connect to host:port".

The trouble lies in what that one task does with a name that has several addresses. The platform goes through them in turn, and moves on only when the current one has definitely failed. An address that refuses fails quickly and costs little. An address behind a firewall that drops packets does not fail for a long time, and our wait covers the complete walk, so the time is used up before the second address has its turn.

Take a timeout of 10 and a host with two addresses, the first silent and the second healthy. At present Wait(10000) returns false while the platform is still on the first address, and the caller gets "No answer in 10 s". With the timeout at 0 the same caller sits there until the platform gives up on the silent address by itself. In neither case is anything wrong with the server at the second address.

The obvious repair is to walk the addresses here and give each one a share of the time. I reject it because it breaks something that works: with two addresses and 10 seconds, an only reachable address that needs 7 seconds to answer connects today, but would be cut off at 5. Raising the timeout is no answer either, since it lengthens the wait for every host that is really down.

So I let attempts overlap. The first address is started alone. If it has neither answered nor failed after 250 milliseconds, the next one is started beside it, and the first keeps running. Whichever connects first is used and the rest are disposed. If an attempt fails outright, the next address starts at once instead of waiting out the delay. In the example, the second address begins at about 250 milliseconds and the connect succeeds as soon as it answers.

The delay keeps this modest towards the server. Starting all addresses together would open surplus connections on every connect, and each one probably makes the daemon do some work before it is dropped. With a healthy first address that answers inside the delay, exactly one connection is made. A quarter of a second is short to a person and longer than an ordinary connect takes.

The limit has to stay an overall one. A Stopwatch starts before the name lookup, and every wait is bounded by what is left of m_TimeoutSeconds, so lookup and attempts share one budget just as they share one Wait now. With no timeout the remaining time is -1, which Task.WaitAny also reads as endless; the delay still applies while addresses are left to start, so an unlimited connect also gets past a silent address. The timeout summary should say that the limit covers the lookup and all addresses together.

Without some memory, a connection that is closed and opened again would pay the delay each time as long as the bad address comes first. I therefore remember the address that answered and move it to the front on the next connect. It is only used if the fresh lookup still returns it, so a changed Host or a changed name record needs no special handling. The cost is that one connection object tends to stay on one address instead of following the resolver's order, which seems right for reconnecting.

The error text needs care, because callers may log or match it. The message keeps its start, "Cannot connect to host:port: " and the cause's message, and the cause stays the inner exception: the most recent failure, or the TimeoutException with its present wording. Only when more than one address was started do I append a bracketed list with each address and its own message, or "no answer" for one still pending. A single address gets no list, though the platform's own wording may differ slightly now that it is given an address and not a name.

Several edge cases come from handling the attempts myself. Creating the client or starting the connect can throw at once, for instance for an address family the machine does not support; that has to count as a failure of that address and not stop the others. A lookup that returns nothing has no failure to report, so I start from a host-not-found SocketException. A faulted lookup surfaces as an AggregateException, which the catch block already unwraps.

Cleaning up matters as much as winning. Every attempt but the winner must be disposed on every way out, including the timeout, and one that connects a moment too late must be closed as well, so this belongs in a finally block. Disposing a pending connect makes its task fault later; a small continuation reads that exception so it does not turn up as unobserved. After a success I clear the list of attempts, since an error from the lines that follow, such as setting NoDelay, is not about addresses.

The rest of OpenSocket stays: NoDelay, the send and receive timeouts through TimeoutSeconds, and GetStream all work on the winning client. UniSession sets Host and calls ConnectInternal(0), and UciConnection calls Connect or ConnectInternalSSL; none of them needs to change, as the signatures are untouched. The service opening that follows sees an ordinary connected socket. The exit traces of both connect methods gain the address reached, because the host name alone no longer tells which machine answered.

A test can run against a loopback listener that speaks the opening exchange. It should pin that a host with one address connects as before, that a name whose first address refuses still connects through the second, and that a second connect begins with the address that answered. The silent address is harder to arrange and probably needs a controlled resolver entry; with it, the test should check that a connect with a timeout of 10 finishes well under that.

Failures deserve tests too. With one refusing address, the message should end with the cause's text and have no bracketed list. With two refusing addresses it should name both, and the inner exception should still be a SocketException. With only silent addresses and a timeout of 1, it should fail after about one second, not one second per address, and the text should still contain "No answer in 1 s".

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using U2.Data.Client.Common;
 using U2.Data.Client.UO;
 
@@ -14,6 +18,7 @@
 	/// The TCP connection to a U2 server's UniRPC daemon. Connecting opens a service by name: the client
 	/// sends one message (B service name) and the server answers (I 0, B server id, B release) or (I error code).
 	/// Each call then sends OutPacket and reads the reply into InPacket.
+	/// A host with several addresses is reached at the first one that answers.
 	/// </summary>
 	internal class UniRPCConnection : UniRPC
 	{
@@ -25,6 +30,59 @@
 			UNIVERSE = 1,
 			UNIDATA = 2
 		}
+
+		/// <summary>
+		/// One attempt to connect to one address of the host.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			/// <summary>Starts connecting; an error in starting is kept as the failure of the pending task.</summary>
+			internal ConnectAttempt(IPAddress pAddress, int pPort)
+			{
+				Address = pAddress;
+				try
+				{
+					Client = new TcpClient(pAddress.AddressFamily);
+					Pending = Client.ConnectAsync(pAddress, pPort);
+				}
+				catch (Exception e)
+				{
+					Pending = Task.FromException(e);
+				}
+			}
+
+			/// <summary>Gets the address that is tried.</summary>
+			internal IPAddress Address { get; private set; }
+
+			/// <summary>Gets the client that connects (null if it could not be created).</summary>
+			internal TcpClient Client { get; private set; }
+
+			/// <summary>Gets the task that ends when the address has answered or failed.</summary>
+			internal Task Pending { get; private set; }
+
+			/// <summary>Gets why the address failed (null while it has not).</summary>
+			internal Exception Failure { get; private set; }
+
+			/// <summary>Records the failure of the ended task and returns it.</summary>
+			internal Exception Fail()
+			{
+				Failure = Pending.Exception?.InnerException ?? new TaskCanceledException(Pending);
+				return Failure;
+			}
+
+			/// <summary>Closes the client, whether it is connected, failed or still connecting.</summary>
+			internal void Abandon()
+			{
+				// Reading the exception keeps a late failure from being reported as unobserved.
+				Pending.ContinueWith(pTask => pTask.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				Client?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds an address may stay silent before the next one is tried beside it.
+		/// </summary>
+		private const int NextAddressDelay = 250;
 
 		private readonly UniRPCPacket m_InPacket = new UniRPCPacket();
 		private readonly UniRPCPacket m_OutPacket = new UniRPCPacket();
@@ -37,6 +95,7 @@
 		private string m_Service = "defcs";
 		private string m_ServerId = string.Empty;
 		private string m_ReleaseVersion = U2_All_Resource.UNKNOWN;
+		private IPAddress m_LastAddress;
 		private int m_TimeoutSeconds;
 		private int m_TransportType = 1;
 		private int m_HostType;
@@ -87,7 +146,7 @@
 			set { m_Connected = value; }
 		}
 
-		/// <summary>Gets or sets the server's host name.</summary>
+		/// <summary>Gets or sets the server's host name; connecting tries all the addresses it has.</summary>
 		internal string Host
 		{
 			get { return m_Host; }
@@ -122,6 +181,7 @@
 
 		/// <summary>
 		/// Gets or sets the timeout of connecting, sending and receiving, in seconds (0 waits for ever).
+		/// For connecting it covers the lookup of the host and all its addresses together.
 		/// </summary>
 		internal int TimeoutSeconds
 		{
@@ -226,7 +286,7 @@
 			UniTrace.EnterIf(UniTrace.UniTraceSwitch.TraceInfo, "UniRPCConnection::ConnectInternal " + m_Host + ":" + m_Port + " " + m_Service);
 			OpenSocket();
 			OpenService((byte)pEncryptionType);
-			UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, "UniRPCConnection::ConnectInternal");
+			UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, "UniRPCConnection::ConnectInternal " + m_LastAddress);
 		}
 
 		/// <summary>
@@ -252,7 +312,7 @@
 				throw new UniRPCConnectionException("SSL connection to " + m_Host + ":" + m_Port + " failed: " + e.Message, e);
 			}
 			OpenService((byte)pEncryptionType);
-			UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, "UniRPCConnection::ConnectInternalSSL");
+			UniTrace.ExitIf(UniTrace.UniTraceSwitch.TraceInfo, "UniRPCConnection::ConnectInternalSSL " + m_LastAddress);
 		}
 
 		/// <summary>Sends OutPacket unencrypted and reads the reply into InPacket.</summary>
@@ -309,13 +369,12 @@
 		private void OpenSocket()
 		{
 			Close();
+			List<ConnectAttempt> lAttempts = new List<ConnectAttempt>();
 			try
 			{
-				m_Client = new TcpClient();
-				if (!m_Client.ConnectAsync(m_Host, m_Port).Wait(m_TimeoutSeconds > 0 ? m_TimeoutSeconds * 1000 : -1))
-				{
-					throw new TimeoutException("No answer in " + m_TimeoutSeconds + " s");
-				}
+				m_Client = ConnectToHost(lAttempts);
+				// An error after this point is not about the addresses.
+				lAttempts.Clear();
 				m_Client.NoDelay = true;
 				TimeoutSeconds = m_TimeoutSeconds;
 				m_NetworkStream = m_Client.GetStream();
@@ -324,8 +383,107 @@
 			{
 				Close();
 				Exception lCause = e is AggregateException ? e.InnerException : e;
-				throw new UniRPCConnectionException("Cannot connect to " + m_Host + ":" + m_Port + ": " + lCause.Message, lCause);
-			}
+				throw new UniRPCConnectionException("Cannot connect to " + m_Host + ":" + m_Port + ": " + lCause.Message + DescribeAttempts(lAttempts), lCause);
+			}
+		}
+
+		/// <summary>
+		/// Returns a client connected to the first address of the host that answers. The next address is started
+		/// when one fails or stays silent for NextAddressDelay; the silent one goes on until another answers.
+		/// </summary>
+		private TcpClient ConnectToHost(List<ConnectAttempt> pAttempts)
+		{
+			Stopwatch lWatch = Stopwatch.StartNew();
+			Queue<IPAddress> lAddresses = new Queue<IPAddress>(ResolveHost(lWatch));
+			Exception lLastFailure = new SocketException((int)SocketError.HostNotFound);
+			ConnectAttempt lWinner = null;
+			try
+			{
+				while (lWinner == null)
+				{
+					if (lAddresses.Count > 0)
+					{
+						pAttempts.Add(new ConnectAttempt(lAddresses.Dequeue(), m_Port));
+					}
+					List<ConnectAttempt> lOpen = pAttempts.FindAll(pAttempt => pAttempt.Failure == null);
+					if (lOpen.Count == 0)
+					{
+						throw lLastFailure;
+					}
+					int lWait = GetRemainingTime(lWatch);
+					if (lAddresses.Count > 0 && (lWait < 0 || lWait > NextAddressDelay))
+					{
+						lWait = NextAddressDelay;
+					}
+					int lDone = Task.WaitAny(lOpen.ConvertAll(pAttempt => pAttempt.Pending).ToArray(), lWait);
+					if (lDone < 0)
+					{
+						if (GetRemainingTime(lWatch) == 0)
+						{
+							throw CreateTimeoutException();
+						}
+					}
+					else if (lOpen[lDone].Pending.Status == TaskStatus.RanToCompletion)
+					{
+						lWinner = lOpen[lDone];
+					}
+					else
+					{
+						lLastFailure = lOpen[lDone].Fail();
+					}
+				}
+			}
+			finally
+			{
+				foreach (ConnectAttempt lAttempt in pAttempts)
+				{
+					if (lAttempt != lWinner)
+					{
+						lAttempt.Abandon();
+					}
+				}
+			}
+			m_LastAddress = lWinner.Address;
+			return lWinner.Client;
+		}
+
+		/// <summary>Looks up the addresses of the host; the one that answered last time comes first.</summary>
+		private List<IPAddress> ResolveHost(Stopwatch pWatch)
+		{
+			Task<IPAddress[]> lLookup = Dns.GetHostAddressesAsync(m_Host);
+			if (!lLookup.Wait(GetRemainingTime(pWatch)))
+			{
+				throw CreateTimeoutException();
+			}
+			List<IPAddress> lAddresses = new List<IPAddress>(lLookup.Result);
+			if (m_LastAddress != null && lAddresses.Remove(m_LastAddress))
+			{
+				lAddresses.Insert(0, m_LastAddress);
+			}
+			return lAddresses;
+		}
+
+		/// <summary>Returns the milliseconds left for connecting (-1 without a timeout).</summary>
+		private int GetRemainingTime(Stopwatch pWatch)
+		{
+			return m_TimeoutSeconds > 0 ? (int)Math.Max(0L, m_TimeoutSeconds * 1000 - pWatch.ElapsedMilliseconds) : -1;
+		}
+
+		private TimeoutException CreateTimeoutException()
+		{
+			return new TimeoutException("No answer in " + m_TimeoutSeconds + " s");
+		}
+
+		/// <summary>Returns what happened at each address, or nothing if fewer than two were tried.</summary>
+		private static string DescribeAttempts(List<ConnectAttempt> pAttempts)
+		{
+			if (pAttempts.Count < 2)
+			{
+				return string.Empty;
+			}
+			List<string> lParts = pAttempts.ConvertAll(
+				pAttempt => pAttempt.Address + ": " + (pAttempt.Failure != null ? pAttempt.Failure.Message : "no answer"));
+			return " (" + string.Join("; ", lParts) + ")";
 		}
 
 		private void OpenService(byte pEncryptionType)
